A document item whose Cechad is the empty date 0001-01-01, or any date before 1753, goes out to a datetime column that cannot hold it. Store the empty date as NULL, and refuse other too-early dates with an error that identifies the item.

When the list is enumerated as records, the cechad value gets one check: null becomes DBNull.Value, and anything else is unwrapped to DateTime and written as it is. The target is a DateTime column, and SQL Server's datetime starts at 1753-01-01. An earlier date therefore passes SetValue's caller unchecked and probably fails only when the rows are sent, with a general overflow error that does not say which item is at fault. Document forms hand whole lists of these items on for saving, so one bad date probably blocks the entire document.

Two different inputs hide behind that failure. DateTime.MinValue is what an unset DateTime holds, so it means "no date", and NULL is already how this column expresses that. A date such as 0201-05-01 is more likely a mistyped year. Turning every early date into NULL would be the shorter rule, but it would silently discard something the user entered. I prefer to stop there and put NrPoz in the message. Moving the column to a wider date type would also accept these values, but the record layout has to match the database row type, so I leave it alone.

With Cechad = 0001-01-01 00:00, the present lines write that date; the new ones write DBNull.Value. With NrPoz = 3 and Cechad = 0201-05-01, the present lines also write the date, while the new ones throw ArgumentOutOfRangeException with a message starting "Pozycja 3". Null still gives DBNull.Value, and 2024-05-01 is still written unchanged. Callers notice two things: an empty date is saved as NULL, and the early-date error arises during enumeration, when that item is reached.

The lower bound comes from SqlDateTime.MinValue, so 1753-01-01 itself is accepted. The empty-date match is exact: 0001-01-01 08:00 is refused, not blanked. A test should enumerate the records for null, DateTime.MinValue, 1753-01-01, the day before it and an ordinary date, and check that the error names the right NrPoz.

@@ -358,6 +358,18 @@
 
         #region SqlDataRecord
         /// <summary>
+        /// Value for the cechad column. A null or empty date (DateTime.MinValue) is sent as NULL;
+        /// any other date below the datetime range is refused with the item number in the message.
+        /// </summary>
+        private static object CechadSql(Poz p)
+        {
+            if (p.Cechad == null || p.Cechad == DateTime.MinValue) return System.DBNull.Value;
+            if (p.Cechad < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("Cechad", p.Cechad, "Pozycja " + p.NrPoz + ": data Cechad sprzed 1753-01-01 nie mieści się w kolumnie cechad.");
+            return (DateTime)p.Cechad;
+        }
+
+        /// <summary>
         /// Hides BindingList's item enumerator and yields one SqlDataRecord per Poz, in list order.
         /// As an iterator, it builds the record only once enumeration starts, and an empty list
         /// yields no records.
@@ -438,11 +450,9 @@
                 r.SetValue(i++, p.Opis_id);
                 r.SetValue(i++, p.Opis);
                 r.SetValue(i++, p.Cecha);
-                // Cechad is the only nullable value written here: a null date becomes
-                // DBNull.Value, and a set date is unwrapped to DateTime to match the DateTime
-                // column.
-                if (p.Cechad != null) r.SetValue(i++, (DateTime)p.Cechad);
-                else r.SetValue(i++, System.DBNull.Value);
+                // Cechad is the only nullable value written here: CechadSql gives DBNull.Value for
+                // a null or empty date and a plain DateTime for a date the column can hold.
+                r.SetValue(i++, CechadSql(p));
                 r.SetValue(i++, p.Magazyn_id);
                 r.SetValue(i++, p.Typ_id);
                 r.SetValue(i++, p.Typ_rej_id);
